Let the page go back to its default look when the theme is switched to "DEFAULT" while the page is open. Today ApplyTheme colours the page when another theme is selected, but a later call under "DEFAULT" does nothing, so the labels, text box borders, button images and page background keep the colours of the old theme. After such a call, everything that ApplyTheme sets should have the value it had before theming. Switching between two non-default themes and back must work as well. A page that has only ever run under "DEFAULT" must look as it does now.

ApplyTheme has a single condition: it compares CurrentThemeColor with "DEFAULT" and does all its work only when the two differ. Inside that block it overwrites button images, border colours, label colours and finally the BackColor of the page itself. Nothing remembers what those properties held before, and there is no path that handles "DEFAULT" as a destination. Theming is therefore a one-way step for the life of the page.

The constructor calls ApplyTheme, and for that first call the missing path does no harm, because a new page still has its initial look. The method is public, though, so code that changes the theme can call it again on an open page. Whether anything in the program already does so still has to be checked. In either case, the method silently ignores one of the theme values it tests for.

Take label22 with a default BackColor of SystemColors.Control. Under a non-default theme, ApplyTheme sets it to FromArgb_245_244_247. If CurrentThemeColor then becomes "DEFAULT" and ApplyTheme runs again, the condition is false and label22 keeps FromArgb_245_244_247. With the new behaviour, the second call first puts SystemColors.Control back and then skips the theme block, so the label has its initial colour again.

The simplest idea is an else branch that assigns fixed default values, such as SystemColors.Control for the backgrounds and an empty colour for the borders. I reject it because it would guess at values that belong to the form's design. If one label or one border has its own design-time colour, the guess would be wrong for it, and the second list of colours would have to follow every later design change. Reading the real value just before it is overwritten avoids both problems.

Another idea is to walk the Controls tree and save the colours of every control. That would not reach the button images or the Appearance and MaskLiteralsAppearance borders, which are not plain Control properties. It would also restore colours that the theme never touches, and so could undo a colour that other page code sets at run time. I prefer to keep exactly the properties that ApplyTheme assigns and no others.

So each section of ApplyTheme first records its current values. KeepDefault takes a value and an action that writes such a value back, and adds a parameterless action to the defaultLook list. Because it is generic, the same method serves colours and button images, and I do not have to name the types of the Appearance objects. Each restoring action uses the same property path as the theme assignment it belongs to.

The labels are numerous, so one call per label would swamp the method. KeepBackColors and KeepForeColors take a list of controls and register one restoring action for each. There are two methods because not every label gets a ForeColor from the theme: label22, label24 and label23, for example, only get a BackColor. Restoring a ForeColor that the theme never set would go beyond the purpose.

The loops in these two methods need some care. Older C# compilers share one foreach variable among all lambdas created in the loop, so every action would end up writing to the last control in the list. I copy the loop variable to a local inside the body, which is correct under any compiler version.

The order of events matters when the page goes from one non-default theme to another. If the second call simply recorded the current values, it would store the colours of the first theme as the defaults, and a later switch to "DEFAULT" would bring back the wrong look. For that reason ApplyTheme calls RestoreDefaultLook before it tests the theme. The page is back at its initial values before anything is recorded, and the list is emptied after it has run.

As an example, let txtTotStexElrevan start with an empty border colour, and call the border colours of two themes A and B. The first call records the empty colour and sets A. The second call writes the empty colour back, records it again and sets B. A third call under "DEFAULT" writes the empty colour once more and stops. Under the present lines the third call leaves B in place.

This design also means that no flag is needed for whether a theme is active. An empty list says that there is nothing to undo, which is the state in the constructor call and after every restore. A page that only ever sees "DEFAULT" runs an empty loop and is left untouched. Writing the old value and then the new one in the same call should not cause visible flicker, because painting normally waits until the method has returned to the message loop.

One limit concerns inherited colours. In Windows Forms, a BackColor that is not set explicitly follows the parent, and writing the recorded value back makes it explicit. For the labels this hardly matters, since the theme makes their BackColor explicit anyway. The page itself records its BackColor before it changes it, so it returns to the colour it had at that moment, but it does not start following its container again. I accept that, because the requirement is the value from before theming.

The lists of labels have to match the assignments in the label section, and a label added there later also needs an entry in the matching list. Recording just before each group of assignments keeps the two close together, so an omission is easier to notice. I keep the theme assignments themselves as they are, so the themed look does not change. The restoring actions refer only to the page, its own controls and the recorded values, so the list keeps nothing else alive and Dispose needs no extra work.

A test should create the page under "DEFAULT", note one value of each sort, and then call ApplyTheme under a non-default theme and again under "DEFAULT". The values worth noting are a button image, both borders of a masked text box, the BackColor and ForeColor of a label, and the BackColor of the page. All of them should be equal to the noted values at the end. A second case should pass through two non-default themes before returning, because that is where recording at the wrong time would show. A third should call ApplyTheme twice under "DEFAULT" and check that nothing changes.

@@ -4,10 +4,26 @@
     {
         public void ApplyTheme()
         {   
+            // Go back to the default look first, so that the colors of a previous theme are never kept as defaults
+            RestoreDefaultLook();
+
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 //*****************************************************************************          
                 // Apply theme to UltraEditBoxes                
+                KeepDefault(this.txtTotStexElrevan.ButtonsRight[0].Appearance.Image, image => this.txtTotStexElrevan.ButtonsRight[0].Appearance.Image = image);
+                KeepDefault(this.txtArLargeItemStdDedSp.ButtonsRight[0].Appearance.Image, image => this.txtArLargeItemStdDedSp.ButtonsRight[0].Appearance.Image = image);
+                KeepDefault(this.txtArLargeItemStdDed.ButtonsRight[0].Appearance.Image, image => this.txtArLargeItemStdDed.ButtonsRight[0].Appearance.Image = image);
+                KeepDefault(this.txtArIraQualPlan.ButtonsRight[0].Appearance.Image, image => this.txtArIraQualPlan.ButtonsRight[0].Appearance.Image = image);
+                KeepDefault(this.txtArPenalty.ButtonsRight[0].Appearance.Image, image => this.txtArPenalty.ButtonsRight[0].Appearance.Image = image);
+                KeepDefault(this.txtArTotCheckOffCont.ButtonsRight[0].Appearance.Image, image => this.txtArTotCheckOffCont.ButtonsRight[0].Appearance.Image = image);
+                KeepDefault(this.txtArIncTaxWithheld.ButtonsRight[0].Appearance.Image, image => this.txtArIncTaxWithheld.ButtonsRight[0].Appearance.Image = image);
+                KeepDefault(this.txtArChildCareCred.ButtonsRight[0].Appearance.Image, image => this.txtArChildCareCred.ButtonsRight[0].Appearance.Image = image);
+                KeepDefault(this.txtArTaxLumpDistaverSch.ButtonsRight[0].Appearance.Image, image => this.txtArTaxLumpDistaverSch.ButtonsRight[0].Appearance.Image = image);
+                KeepDefault(this.txtStOtherAdj.ButtonsRight[0].Appearance.Image, image => this.txtStOtherAdj.ButtonsRight[0].Appearance.Image = image);
+                KeepDefault(this.txtArTotOthAdjSp.ButtonsRight[0].Appearance.Image, image => this.txtArTotOthAdjSp.ButtonsRight[0].Appearance.Image = image);
+                KeepDefault(this.txtArTotOthAdj.ButtonsRight[0].Appearance.Image, image => this.txtArTotOthAdj.ButtonsRight[0].Appearance.Image = image);
+
                 this.txtTotStexElrevan.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 this.txtArLargeItemStdDedSp.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 this.txtArLargeItemStdDed.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
@@ -25,12 +41,51 @@
                 // Apply theme to TextView Control
 
 
+                KeepDefault(this.txtArEarlyChildhood.BackColor, color => this.txtArEarlyChildhood.BackColor = color);
+                KeepDefault(this.lblArOtherCred.BackColor, color => this.lblArOtherCred.BackColor = color);
+
                 this.txtArEarlyChildhood.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblArOtherCred.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
 
                 //*****************************************************************************
                 // Apply theme to TextBox control(s)            
+                KeepDefault(this.txtTotStexElrevan.Appearance.BorderColor, color => this.txtTotStexElrevan.Appearance.BorderColor = color);
+                KeepDefault(this.txtTotStexElrevan.MaskLiteralsAppearance.BorderColor, color => this.txtTotStexElrevan.MaskLiteralsAppearance.BorderColor = color);
+                KeepDefault(this.txtArException.Appearance.BorderColor, color => this.txtArException.Appearance.BorderColor = color);
+                KeepDefault(this.txtArLargeItemStdDedSp.Appearance.BorderColor, color => this.txtArLargeItemStdDedSp.Appearance.BorderColor = color);
+                KeepDefault(this.txtArLargeItemStdDedSp.MaskLiteralsAppearance.BorderColor, color => this.txtArLargeItemStdDedSp.MaskLiteralsAppearance.BorderColor = color);
+                KeepDefault(this.txtArLargeItemStdDed.Appearance.BorderColor, color => this.txtArLargeItemStdDed.Appearance.BorderColor = color);
+                KeepDefault(this.txtArLargeItemStdDed.MaskLiteralsAppearance.BorderColor, color => this.txtArLargeItemStdDed.MaskLiteralsAppearance.BorderColor = color);
+                KeepDefault(this.txtArIraQualPlan.Appearance.BorderColor, color => this.txtArIraQualPlan.Appearance.BorderColor = color);
+                KeepDefault(this.txtArIraQualPlan.MaskLiteralsAppearance.BorderColor, color => this.txtArIraQualPlan.MaskLiteralsAppearance.BorderColor = color);
+                KeepDefault(this.txtArPenalty.Appearance.BorderColor, color => this.txtArPenalty.Appearance.BorderColor = color);
+                KeepDefault(this.txtArPenalty.MaskLiteralsAppearance.BorderColor, color => this.txtArPenalty.MaskLiteralsAppearance.BorderColor = color);
+                KeepDefault(this.txtArTotCheckOffCont.Appearance.BorderColor, color => this.txtArTotCheckOffCont.Appearance.BorderColor = color);
+                KeepDefault(this.txtArTotCheckOffCont.MaskLiteralsAppearance.BorderColor, color => this.txtArTotCheckOffCont.MaskLiteralsAppearance.BorderColor = color);
+                KeepDefault(this.txtArElrevanAppliedNext.Appearance.BorderColor, color => this.txtArElrevanAppliedNext.Appearance.BorderColor = color);
+                KeepDefault(this.txtArElrevanAppliedNext.MaskLiteralsAppearance.BorderColor, color => this.txtArElrevanAppliedNext.MaskLiteralsAppearance.BorderColor = color);
+                KeepDefault(this.txtArPayWithExt.Appearance.BorderColor, color => this.txtArPayWithExt.Appearance.BorderColor = color);
+                KeepDefault(this.txtArPayWithExt.MaskLiteralsAppearance.BorderColor, color => this.txtArPayWithExt.MaskLiteralsAppearance.BorderColor = color);
+                KeepDefault(this.txtArEstTaxPaid.Appearance.BorderColor, color => this.txtArEstTaxPaid.Appearance.BorderColor = color);
+                KeepDefault(this.txtArEstTaxPaid.MaskLiteralsAppearance.BorderColor, color => this.txtArEstTaxPaid.MaskLiteralsAppearance.BorderColor = color);
+                KeepDefault(this.txtArIncTaxWithheld.Appearance.BorderColor, color => this.txtArIncTaxWithheld.Appearance.BorderColor = color);
+                KeepDefault(this.txtArIncTaxWithheld.MaskLiteralsAppearance.BorderColor, color => this.txtArIncTaxWithheld.MaskLiteralsAppearance.BorderColor = color);
+                KeepDefault(this.txtArChildCareCred.Appearance.BorderColor, color => this.txtArChildCareCred.Appearance.BorderColor = color);
+                KeepDefault(this.txtArChildCareCred.MaskLiteralsAppearance.BorderColor, color => this.txtArChildCareCred.MaskLiteralsAppearance.BorderColor = color);
+                KeepDefault(this.txtArTaxLumpDistaverSch.Appearance.BorderColor, color => this.txtArTaxLumpDistaverSch.Appearance.BorderColor = color);
+                KeepDefault(this.txtArTaxLumpDistaverSch.MaskLiteralsAppearance.BorderColor, color => this.txtArTaxLumpDistaverSch.MaskLiteralsAppearance.BorderColor = color);
+                KeepDefault(this.txtStOtherAdj.Appearance.BorderColor, color => this.txtStOtherAdj.Appearance.BorderColor = color);
+                KeepDefault(this.txtStOtherAdj.MaskLiteralsAppearance.BorderColor, color => this.txtStOtherAdj.MaskLiteralsAppearance.BorderColor = color);
+                KeepDefault(this.txtArTotOthAdjSp.Appearance.BorderColor, color => this.txtArTotOthAdjSp.Appearance.BorderColor = color);
+                KeepDefault(this.txtArTotOthAdjSp.MaskLiteralsAppearance.BorderColor, color => this.txtArTotOthAdjSp.MaskLiteralsAppearance.BorderColor = color);
+                KeepDefault(this.txtArTotOthAdj.Appearance.BorderColor, color => this.txtArTotOthAdj.Appearance.BorderColor = color);
+                KeepDefault(this.txtArTotOthAdj.MaskLiteralsAppearance.BorderColor, color => this.txtArTotOthAdj.MaskLiteralsAppearance.BorderColor = color);
+                KeepDefault(this.txtArAmdPriorRefund.Appearance.BorderColor, color => this.txtArAmdPriorRefund.Appearance.BorderColor = color);
+                KeepDefault(this.txtArAmdPriorRefund.MaskLiteralsAppearance.BorderColor, color => this.txtArAmdPriorRefund.MaskLiteralsAppearance.BorderColor = color);
+                KeepDefault(this.txtArAmdElrevanPaidOrg.Appearance.BorderColor, color => this.txtArAmdElrevanPaidOrg.Appearance.BorderColor = color);
+                KeepDefault(this.txtArAmdElrevanPaidOrg.MaskLiteralsAppearance.BorderColor, color => this.txtArAmdElrevanPaidOrg.MaskLiteralsAppearance.BorderColor = color);
+
                 this.txtTotStexElrevan.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtTotStexElrevan.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtArException.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -69,6 +124,22 @@
 
                 //*****************************************************************************
                 // Apply theme to labels 
+                KeepBackColors(
+                    label22, label24, label23, label20, label13, label103, label104, lblArAmdPriorRefund,
+                    label97, label12, lblArAmdElrevanPaidOrg, label9, label14, label18, label98, label11,
+                    lblArTotOthAdj, label93, label95, label10, lblArLargeItemStdDed, label19, label17,
+                    lblTotStexElrevan, label15, label7, label6, label5, label4, label3, label1, label2,
+                    label101, label100, label61, lblArPenalty, label82, label83, label84, label85,
+                    lblArTotCheckOffCont, lblArElrevanAppliedNext, label69, label58, label59, label62,
+                    lblArEarlyChildhood, lblArPayWithExt, label56, label55, label50, label21, label47,
+                    label38, label39, lblArEstTaxPaid, lblArIncTaxWithheld, label31, lblArChildCareCred,
+                    lblMainHead, label8, label16, lblArIraQualPlan, lblArTaxLumpDistaverSch,
+                    llblGeneralInfo, lblFormOverrideMsg, lblWarning);
+                KeepForeColors(
+                    label97, label12, label9, label11, label10, label17, label7, label6, label5, label4,
+                    label3, label61, label82, label83, label69, label58, label59, label56, label55,
+                    label50, label21, label47, lblMainHead, label8, lblFormOverrideMsg);
+
                 label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -168,8 +239,47 @@
 
                 //*****************************************************************************
                 // Apply theme to Main Panel        
+                KeepDefault(this.BackColor, color => this.BackColor = color);
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
+        }
+
+
+        // Actions that put back the values replaced by ApplyTheme; empty while no theme is applied
+        private readonly System.Collections.Generic.List<System.Action> defaultLook = new System.Collections.Generic.List<System.Action>();
+
+        private void KeepDefault<T>(T value, System.Action<T> restore)
+        {
+            defaultLook.Add(() => restore(value));
+        }
+
+        private void KeepBackColors(params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                // Each action needs its own variable, not the shared loop variable
+                System.Windows.Forms.Control target = control;
+                KeepDefault(target.BackColor, color => target.BackColor = color);
+            }
+        }
+
+        private void KeepForeColors(params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                // Each action needs its own variable, not the shared loop variable
+                System.Windows.Forms.Control target = control;
+                KeepDefault(target.ForeColor, color => target.ForeColor = color);
+            }
+        }
+
+        private void RestoreDefaultLook()
+        {
+            foreach (System.Action restore in defaultLook)
+            {
+                restore();
+            }
+            defaultLook.Clear();
         }
 
 
